Registering the scenes requires the chat address to carry an explicit port. A plain host name with no ":port" makes registration throw before either scene exists, so launching with just a host fails outright. A bare host should be accepted and connect on the standard plain IRC port. Callers that need a different fallback should be able to name one. Addresses with a port must behave exactly as they do now.

Today Register splits ircAddress on ':' and reads address[0] as the host and int.Parse(address[1]) as the port. The comment above those lines says what happens with a bare host: address[1] is out of range, so Register throws. The theater and spawning flags are already stored by then, but no scene has been registered, so the process cannot load either scene. For "chat.example:6667" the asset gets serverHost "chat.example" and serverPort 6667. For "chat.example" there is an IndexOutOfRangeException. Passing a bare host is a natural thing to do, because chat servers almost always listen on one well-known port. The missing port is a gap in what Register accepts, not a malformed address.

I plan to give Register a trailing optional parameter, defaultIrcPort, set to 6667, the standard plain IRC port. Being optional, it keeps the existing three-argument call from the program's entry point compiling and behaving as before. The parsing moves into a small helper, IrcEndpoint, which returns a (host, port) tuple, so Register keeps its shape: build the asset, then Set serverHost and serverPort. I considered inlining a length check in Register, but the branching and its comment would crowd the setup lines, and a helper next to the other small building blocks suits the file. I also considered switching to LastIndexOf(':') so the port is whatever follows the last colon. That would quietly change the result for addresses with several colons, so I keep Split and its indexing.

The edge cases need care. "a:1:2" currently reads port 1 because only address[1] is used, and the helper keeps that by taking the first two parts whenever there is more than one. A non-numeric port such as "host:abc" still throws from int.Parse, as the comment says, and it still throws before any scene is registered. An empty string is new territory. Split gives a single empty part, so the result is host "" and the fallback port instead of a throw. That is consistent with treating a colon-less address as a host alone, and I only describe it in the comments without adding a guard. The fallback port is passed through unchecked, just as a parsed port is today.

The comment above the parsing has to change, because it states that a missing colon throws. I rewrite it to describe the default port instead. Nothing else in the file depends on the parsing: chatAsset is built and assigned the same way, and BuildGame still hands that asset to the ChatManager.

A test should pin down four cases. "host:1234" gives ("host", 1234). "host" gives ("host", 6667), or the supplied fallback when one is passed. "a:1:2" still gives ("a", 1). "host:abc" still throws a FormatException.

@@ -33,18 +33,18 @@
     static bool regiment, closeToScreen;
     static TwitchChatConnect chatAsset;
 
-    public static void Register(bool regimentTheater, bool closeToScreenSpawning, string ircAddress)
+    public static void Register(bool regimentTheater, bool closeToScreenSpawning, string ircAddress, int defaultIrcPort = 6667)
     {
         regiment = regimentTheater;
         closeToScreen = closeToScreenSpawning;
         // A restart ends the last run's chat connection, as the process ending would.
         chatAsset?.Disconnect();
-        // "host:1234" gives serverHost "host" and serverPort 1234. Without a colon, address[1] is
-        // out of range and Register throws before any scene is registered; a non-numeric port
-        // makes int.Parse throw.
-        string[] address = ircAddress.Split(':');
+        // "host:1234" gives serverHost "host" and serverPort 1234. Without a colon, the whole
+        // address is the host and serverPort is defaultIrcPort; a non-numeric port makes
+        // int.Parse throw before any scene is registered.
+        (string host, int port) = IrcEndpoint(ircAddress, defaultIrcPort);
         chatAsset = ScriptableObject.CreateInstance<TwitchChatConnect>();
-        chatAsset.Set("serverHost", address[0]).Set("serverPort", int.Parse(address[1]));
+        chatAsset.Set("serverHost", host).Set("serverPort", port);
         RegisterWardrobeAssets();
         // Scenes are registered under the SceneLoader.Scene member names, so a load by that enum
         // finds the matching builder.
@@ -143,6 +143,19 @@
     {
         obj.name = name;
         return obj;
+    }
+
+    /// <summary>
+    /// Splits "host:port" at its colons; an address with no colon is the host alone and takes the
+    /// fallback port.
+    /// </summary>
+    static (string host, int port) IrcEndpoint(string ircAddress, int fallbackPort)
+    {
+        string[] address = ircAddress.Split(':');
+        // Only the first two parts count, so "a:1:2" reads port 1. An empty address is an empty
+        // host on the fallback port.
+        if (address.Length == 1) return (address[0], fallbackPort);
+        return (address[0], int.Parse(address[1]));
     }
 
     // ------------------------------------------------------------------ game scene
